The trace information kept for an access token only says how long ago the token was last used. A new token starts out as if it had just been accessed, so one that nobody ever used looks the same as one used once, and every access wipes out what was known about the pause before it. Callers should also be able to read how many times a token was really accessed and the longest pause that came before an access, correctly even with concurrent accesses. This makes it possible to spot unused tokens and judge sensible idle periods. The present ages must keep their meaning, and the new figures must stay out of serialized data.

The class keeps one fact about use: lastAccessTime. The constructor sets it to the creation time, Accessed overwrites it with the current UTC time, and AccessAge subtracts it from the current time. That answers how long the token has been quiet, and nothing else. The starting value is deliberate, since the comment beside it says a new token counts as just accessed so that AccessAge starts at zero. The cost is that creation and real use become indistinguishable.

Take a token created at 10:00:00 and never used, and another created at 09:50:00 and accessed once at 10:00:00. Read at 10:01:00, both give an AccessAge of one minute, and nothing about access tells them apart. With the new members the first reports a count of 0 and a longest gap of zero, while the second reports a count of 1 and a longest gap of ten minutes. AccessAge is still one minute for both, which is what existing readers expect.

The second loss is in Accessed itself. At the moment it runs, the object holds both ends of the pause that is just finishing, yet the assignment discards the older end. If a token is created at 10:00:00 and accessed at 10:00:05, 10:03:05 and 10:03:10, a read at 10:03:20 gives only the last ten seconds. The three-minute silence is gone, although it is exactly the figure that tells someone whether an idle period of two minutes would have cut off a live client. After the change the same sequence yields a count of 3 and a longest gap of three minutes.

So the place to collect both figures is Accessed, because it is the one method that records use. The property bag collection and its entries already call it with no arguments, and so they feed the new figures without being touched. I considered leaving the counting to those callers, but there are several of them, and each would need its own bookkeeping for something this object already witnesses. Keeping a full list of access times would answer more questions, but it grows for as long as the token lives; a counter and one TimeSpan do not.

The first gap needs a definition. I measure it from creation, because that is where lastAccessTime starts, and a client that takes a long time before its first request is a pause worth seeing. Creation does not count as an access, so the counter stays at 0 until Accessed is called, and I extend the constructor comment to say so, since it otherwise invites the opposite reading. The pause still running is not part of the longest gap: AccessAge already reports it, and a caller who wants the overall maximum can take the larger of the two.

Concurrency matters more than it did. A single overwritten time is tolerant of two simultaneous calls, since either result is nearly right, but an increment can lose a count, and comparing a gap with a stored maximum can lose the larger one. Tokens probably get used from several requests at once, so I guard the three access fields with a private lock. The current time is read inside the lock too; otherwise a thread could take its time, wait, and then write an older value over a newer one. Interlocked operations could cover the counter alone, but the time and the maximum have to move together. AccessAge takes the same lock, so it does not read the time halfway through an update. The lock is held for a few assignments, and apart from reading the system clock and simple time arithmetic nothing outside the class is called within it.

If the system clock is set back between two accesses, the computed gap is negative. It is then not greater than the stored value, which starts at zero, so the longest gap never goes below zero and the access is still counted. A clock set forward does produce an inflated gap, but the existing ages suffer in the same way, and swapping the time source would be a separate matter.

AccessToken and TokenAge carry DataMember, so serialization deserves care. The new figures describe use seen by this one object, and they would mean little once restored elsewhere. They have no setters, and I mark them with IgnoreDataMember, which comes from the namespace DataMember already uses, so that a serializer that picks up public properties by default and honours that attribute leaves them out. The constructor keeps its single parameter, so the existing construction from an AccessToken still compiles.

A test should pin down that a fresh object reports a count of 0 and a zero gap, that three calls to Accessed give 3, and that reading any property changes neither figure. For the gap, a short wait before one access followed by an immediate second access should leave a value at least about as long as the wait, while AccessAge drops back to near zero. A parallel test with many calls should end with exactly that many counted. The time comparisons should be lower bounds with some tolerance, because the class reads the real clock.

@@ -20,6 +20,21 @@
         private DateTime lastAccessTime;
 
         /// <summary>
+        /// Guards the access fields, which have to change together.
+        /// </summary>
+        private readonly object accessLock = new object();
+
+        /// <summary>
+        /// How many times the token was accessed since its creation.
+        /// </summary>
+        private long accessCount;
+
+        /// <summary>
+        /// The longest time that passed before an access.
+        /// </summary>
+        private TimeSpan longestAccessGap;
+
+        /// <summary>
         /// Initializes a new instance of the AccessTokenInfo class.
         /// </summary>
         /// <param name="accessToken">The access token.</param>
@@ -29,6 +44,7 @@
             this.AccessToken = accessToken;
             this.creationTime = DateTime.UtcNow;
             // A new token counts as just accessed, so AccessAge starts at zero.
+            // Creation is not an access in itself, so AccessCount starts at zero as well.
             this.lastAccessTime = this.creationTime;
         }
 
@@ -37,6 +53,22 @@
         /// </summary>
         [DataMember]
         public AccessToken AccessToken { get; set; }
+
+        /// <summary>
+        /// Gets the number of times the token was accessed. Zero means it was never used
+        /// after its creation.
+        /// </summary>
+        [IgnoreDataMember]
+        public long AccessCount
+        {
+            get
+            {
+                lock (this.accessLock)
+                {
+                    return this.accessCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the token age (last read from token as serializable).
@@ -59,11 +91,23 @@
         }
 
         /// <summary>
-        /// Update the last accessed time.
+        /// Update the last accessed time, the access count and the longest access gap.
         /// </summary>
         public void Accessed()
         {
-            this.lastAccessTime = DateTime.UtcNow;
+            lock (this.accessLock)
+            {
+                // Read the clock inside the lock, so a waiting thread cannot store an older time.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan gap = now - this.lastAccessTime;
+                if (gap > this.longestAccessGap)
+                {
+                    this.longestAccessGap = gap;
+                }
+
+                this.lastAccessTime = now;
+                this.accessCount++;
+            }
         }
 
         /// <summary>
@@ -73,7 +117,27 @@
         {
             get
             {
-                return DateTime.UtcNow - this.lastAccessTime;
+                lock (this.accessLock)
+                {
+                    return DateTime.UtcNow - this.lastAccessTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest time that passed before an access, measured from the previous access
+        /// or, for the first one, from the creation. The time since the last access is not
+        /// included, see AccessAge.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan LongestAccessGap
+        {
+            get
+            {
+                lock (this.accessLock)
+                {
+                    return this.longestAccessGap;
+                }
             }
         }
 
